When a games catalog is read, anything malformed or repeated disappears without a trace. A whole game, a Windows exe name, an Android package or a domain can be missing from the result, and nothing says which rule rejected it. Whoever maintains a catalog has to compare input and output by hand.

Callers that want it should be able to get an account of everything left out: where it stood in the catalog, which field it came from, the rejected text if there was any, and why. Existing callers must keep getting exactly the same lists, and the accepted names and the JSON format must not change.

Parse is deliberately tolerant. It returns null only when the top level is not an object with a "games" array, and every other fault is handled by skipping. An array item that is not a JsonObject hits a bare continue, and so does a game whose id or name is empty or longer than ExeMax, and so does a repeated id. That tolerance is right for an application that must start with whatever list it has, but each of these exits throws away the reason at the moment it is known.

The same loss happens one level down. The private Names helper takes a Func<string, bool> called ok, and it adds a string only if ok accepts it and the list does not already hold it. A failed rule and a repeated name therefore end in the same silent non-addition. Elements that are not strings never reach that test at all, and a field that is not an array becomes an empty list, exactly like a field that is absent.

The root cause is that the rules answer only yes or no. ValidExe joins its length, suffix, whitespace, character and Never conditions in one boolean expression, so even a caller who noticed the rejection could not tell which condition failed. ValidDomain similarly folds the 253-character limit and the HostRx match into one result. Collecting rejected strings alone would give a list of names with no explanation, which is only half of what a catalog maintainer needs.

So I want each rule to produce either null or a reason, and the public boolean methods to be defined on top of it. ExeProblem, DomainProblem and LengthProblem each return a nullable CatalogDropReason. ValidExe and ValidDomain become a null check followed by "no problem found". There is then one definition of each rule, and the report cannot drift away from what is actually accepted.

The alternative is to keep the boolean methods as they are and write a separate function that explains a rejection afterwards. That leaves the present lines untouched, but it means two copies of every condition, and a later change to one copy would make the explanation wrong. Another possibility is to throw on the first fault, but that contradicts the skip-one-by-one behaviour that Parse documents, and it would report only a single problem per run.

Splitting ValidExe must not change its answer. The present expression is a conjunction, so the order of its conditions does not affect the boolean. ExeProblem checks the same conditions: a length of 1 to ExeMax, then more than four characters with the ".exe" suffix in any casing, then surrounding spaces, Bad characters and control characters, and finally Never. Null is still refused by ValidExe before the rule runs. The order does decide which reason is given when several apply, and going from length to shape to characters seems the most readable choice.

For delivery, I add a second Parse that takes an ICollection of CatalogDrop, which may be null, and the one-argument Parse forwards to it with null. Prefs calls Parse with a single JsonNode today, and that call keeps compiling and keeps its result. I prefer an overload to an optional parameter because any code that passes Parse as a method group keeps working too. Returning a new result type instead would force every caller to unwrap the list.

Each CatalogDrop carries the index in the "games" array, the game's id, the field, the rejected value and the reason. The index is needed because the id may be the very thing that is wrong, and because two games can share an id. This is why the loop over the array becomes an indexed one. The local function drop is declared before id is read, so an item that is not an object is reported with a null id and the field "games".

Take a game at index 0 with id "g1", name "G", windows holding "Game.exe", "game.EXE", "bin/Game.exe" and the number 7, and domains holding "CDN_Edge". Under the present lines the result has one exe, "Game.exe", and no domains, with nothing to say that four values were left out. Under the new lines the GameInfo is the same, and the collection receives four entries. For "windows" these are "game.EXE" as Duplicate, "bin/Game.exe" as BadCharacter and a null value as WrongType. For "domains" it is "CDN_Edge" as BadFormat.

That last entry shows a choice about normalization. Domains are lowercased and lose a trailing dot before they are tested, so the rule actually sees "cdn_edge". I report the trimmed text from before that step, because a person searching the catalog for the offending entry will look for "CDN_Edge". The test and the duplicate comparison still run on the normalized value, as they do now, so the accepted list is unaffected.

Ids and names need slightly different treatment, because Text returns null both for an absent key and for a value that is not a string. LabelProblem looks at the raw node to separate Missing from WrongType. When a game is refused here, I report both fields if both are bad, so the maintainer does not fix the id only to find the name wrong next time. For example, an item with id " " and name 5 gives Missing with an empty value for "id", and WrongType with a null value for "name". Today that item simply vanishes.

Some things should stay out of the report. An absent list is legitimate, since a game need not have every field, so Names reports WrongType only when the field holds a value of some other kind. An explicit JSON null reads as a null node and counts as absent too. If a whole game is refused for its id, its name or a repeated id, its lists are not examined, because one entry for the game already explains why they are missing. When the top level has the wrong shape, Parse returns null and adds nothing, since null already says what happened.

The new code costs ordinary callers almost nothing. With a null collection, drop does nothing beyond the conditional call, and no CatalogDrop is created, because the argument of a null-conditional call is not evaluated. The reasons are an enum and not ready-made sentences, so whoever displays them can phrase them in the interface language, and this code does not have to introduce texts that probably need translating elsewhere.

A test should first pin down equivalence: for a mixed catalog, both overloads return the same games, names and order. Next, each reason should be provoked at least once, including a name of exactly ExeMax characters that passes and one of ExeMax plus one that gives TooLong. ".exe" alone should give BadFormat. Finally, a clean catalog written by ToJson and parsed again should leave the collection empty, which guards against reporting things that are not faults.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON catalog of games into validated GameInfo records and back, and derives exe names,
  * DNS rule namespaces and display text from a game list. Parse needs a top-level object with a
- * "games" array, drops malformed or duplicate entries, and filters each name list through
- * ValidExe, ValidDomain or a length rule. ToJson writes the same shape, so Parse can read its
+ * "games" array, drops malformed or duplicate entries, and filters each name list through the
+ * exe, domain or length rule. A caller can pass Parse a collection that receives one CatalogDrop
+ * for each thing left out. ToJson writes the same shape, so Parse can read its
  * output again. The list helpers accept null and fall back to Default, and they always include the
  * built-in EFootball entry.
  */
@@ -19,6 +20,22 @@
     /// <summary>دامنه‌هایی که بازی به آن‌ها وصل می‌شود (برای قانون‌های DNS).</summary>
     public IReadOnlyList<string> Domains { get; init; } = [];
 }
+
+/// <summary>چرا چیزی از فهرست بازی‌ها کنار گذاشته شد.</summary>
+public enum CatalogDropReason
+{
+    WrongType,     // not the expected JSON kind, such as a number where text belongs
+    Missing,       // absent or empty
+    TooLong,
+    BadFormat,     // not shaped like an exe name or a domain
+    BadCharacter,  // an exe name with a path, a forbidden character or extra spaces
+    NotAGame,      // an exe name that is never accepted
+    Duplicate,
+}
+
+/// <summary>یک مورد کنارگذاشته‌شده: جای بازی در آرایهٔ games، شناسه‌اش، فیلد، متن ردشده و دلیل.
+/// اگر مقدار متن نباشد، Value برابر null است.</summary>
+public sealed record CatalogDrop(int Index, string? Id, string Field, string? Value, CatalogDropReason Reason);
 
 /// <summary>
 /// ExeMax also caps ids and names in Parse. ValidExe needs more than four characters so that
@@ -31,13 +48,18 @@
     public const int ExeMax = 100;
 
     /// <summary>نام exe معتبر؟ بدون مسیر، بدون فاصلهٔ اضافه یا کاراکتر ممنوع و کنترلی، و نه از فهرست ممنوعه.</summary>
-    public static bool ValidExe(string s) =>
-        s is not null &&
-        s.Length > 4 && s.Length <= ExeMax &&
-        s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
-        s.Trim() == s && s.IndexOfAny(Bad) < 0 &&
-        !s.Any(char.IsControl) &&
-        !Never.Contains(s);
+    public static bool ValidExe(string s) => s is not null && ExeProblem(s) is null;
+
+    /// <summary>دلیل رد شدن یک نام exe؛ نام معتبر → null.</summary>
+    private static CatalogDropReason? ExeProblem(string s)
+    {
+        if (LengthProblem(s, ExeMax) is { } why) return why;
+        if (s.Length <= 4 || !s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            return CatalogDropReason.BadFormat;
+        if (s.Trim() != s || s.IndexOfAny(Bad) >= 0 || s.Any(char.IsControl))
+            return CatalogDropReason.BadCharacter;
+        return Never.Contains(s) ? CatalogDropReason.NotAGame : null;
+    }
 
     /// <summary>پشتیبان داخلی — همیشه دم دسترس.</summary>
     public static readonly GameInfo EFootball = new(
@@ -56,7 +78,15 @@
 
     /// <summary>دامنهٔ امن؟ — سختگیر: فقط حروف کوچک/رقم/خط تیره/نقطه و یک «*.» پیشوندی.
     /// این مقدار در قانون DNS ویندوز نوشته می‌شود.</summary>
-    public static bool ValidDomain(string? s) => s is { Length: > 0 and <= 253 } && HostRx.IsMatch(s);
+    public static bool ValidDomain(string? s) => s is not null && DomainProblem(s) is null;
+
+    /// <summary>دلیل رد شدن یک دامنه؛ دامنهٔ معتبر → null.</summary>
+    private static CatalogDropReason? DomainProblem(string s)
+    {
+        if (LengthProblem(s, 253) is { } why) return why;
+        return HostRx.IsMatch(s) ? null : CatalogDropReason.BadFormat;
+    }
+
     /// <summary>
     /// Each label is 1 to 63 lowercase letters, digits or hyphens, and cannot start or end with a
     /// hyphen. One leading "*." is allowed. Uppercase input such as "Cdn.Game.com" fails, so Parse
@@ -88,45 +118,86 @@
 
     /// <summary>پاسخ را می‌خواند و یک فهرست سالم می‌سازد؛ قالب نادرست → null.
     /// بازی با شناسهٔ تکراری فقط یک‌بار می‌آید.</summary>
-    public static List<GameInfo>? Parse(JsonNode? r)
+    public static List<GameInfo>? Parse(JsonNode? r) => Parse(r, null);
+
+    /// <summary>همان Parse، ولی هر چیز کنارگذاشته‌شده را با دلیلش به dropped می‌افزاید.
+    /// قالب نادرست → null و چیزی افزوده نمی‌شود.</summary>
+    public static List<GameInfo>? Parse(JsonNode? r, ICollection<CatalogDrop>? dropped)
     {
         if (r is not JsonObject || r["games"] is not JsonArray arr) return null;
         var list = new List<GameInfo>();
-        foreach (var n in arr)
+        for (var i = 0; i < arr.Count; i++)
         {
+            var n = arr[i];
+            string? id = null;  // stays null in the report of an item that is not an object
+            void drop(string field, string? value, CatalogDropReason why)
+                => dropped?.Add(new CatalogDrop(i, id, field, value, why));
+
             // Bad items are skipped one by one. Only a wrong top-level shape returns null.
-            if (n is not JsonObject) continue;
-            string? id = Text(n, "id")?.Trim(), name = Text(n, "name")?.Trim();
+            if (n is not JsonObject) { drop("games", null, CatalogDropReason.WrongType); continue; }
+            id = Text(n, "id")?.Trim();
+            var name = Text(n, "name")?.Trim();
             // Ids and names are trimmed first, so a value of only spaces becomes empty and the
             // game is dropped. A game with no valid exe, package or domain is still kept.
-            if (id is not { Length: > 0 and <= ExeMax } || name is not { Length: > 0 and <= ExeMax }) continue;
+            if (id is not { Length: > 0 and <= ExeMax } || name is not { Length: > 0 and <= ExeMax })
+            {
+                // Both fields are reported when both are bad.
+                if (LabelProblem(n["id"], id) is { } badId) drop("id", id, badId);
+                if (LabelProblem(n["name"], name) is { } badName) drop("name", name, badName);
+                continue;
+            }
             // The id comparison is ordinal and case-sensitive, and the first game with an id wins.
-            if (list.Any(x => x.Id == id)) continue;          // بازی تکراری — یکی می‌ماند
+            if (list.Any(x => x.Id == id)) { drop("id", id, CatalogDropReason.Duplicate); continue; } // بازی تکراری — یکی می‌ماند
             // Domains are lowercased and stripped of a trailing dot before ValidDomain, so
             // "CDN.Game.net." is stored as "cdn.game.net".
             list.Add(new GameInfo(Id: id, Name: name,
-                Windows: Names(n["windows"], ValidExe),       // فقط نام‌های exe معتبر
-                Android: Names(n["android"], a => a.Length is > 0 and <= 200)) // نام بستهٔ اندرویدی
-            { Domains = Names(n["domains"], ValidDomain, d => d.ToLowerInvariant().TrimEnd('.')) });
+                Windows: Names(n, "windows", ExeProblem, drop),       // فقط نام‌های exe معتبر
+                Android: Names(n, "android", a => LengthProblem(a, 200), drop)) // نام بستهٔ اندرویدی
+            { Domains = Names(n, "domains", DomainProblem, drop, d => d.ToLowerInvariant().TrimEnd('.')) });
         }
         return list;
     }
 
     /// <summary>فهرست نام‌ها را با شرط داده‌شده می‌پذیرد؛ نام تکراری یک‌بار می‌ماند.</summary>
-    private static List<string> Names(JsonNode? n, Func<string, bool> ok, Func<string, string>? normalize = null)
+    private static List<string> Names(JsonNode n, string field, Func<string, CatalogDropReason?> problem,
+        Action<string, string?, CatalogDropReason> drop, Func<string, string>? normalize = null)
     {
         var list = new List<string>();
-        if (n is not JsonArray a) return list;
+        if (n[field] is not JsonArray a)
+        {
+            // An absent list is simply empty. Only a value of another kind is reported.
+            if (n[field] is not null) drop(field, null, CatalogDropReason.WrongType);
+            return list;
+        }
         foreach (var x in a)
             if (x is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String)
             {
                 var raw = v.GetValue<string>().Trim();
                 var s = normalize == null ? raw : normalize(raw);
-                // The test runs on the normalized value. Duplicates are compared
-                // case-insensitively, so "Game.exe" after "game.exe" is dropped.
-                if (ok(s) && !list.Contains(s, StringComparer.OrdinalIgnoreCase)) list.Add(s);
+                // The test runs on the normalized value, but the report carries the catalog's own
+                // spelling. Duplicates are compared case-insensitively, so "Game.exe" after
+                // "game.exe" is dropped.
+                if (problem(s) is { } why) drop(field, raw, why);
+                else if (list.Contains(s, StringComparer.OrdinalIgnoreCase)) drop(field, raw, CatalogDropReason.Duplicate);
+                else list.Add(s);
             }
-        return list;
+            else drop(field, null, CatalogDropReason.WrongType);
+        return list;
+    }
+
+    /// <summary>متن خالی یا بلندتر از max رد می‌شود.</summary>
+    private static CatalogDropReason? LengthProblem(string s, int max)
+    {
+        if (s.Length == 0) return CatalogDropReason.Missing;
+        return s.Length > max ? CatalogDropReason.TooLong : null;
+    }
+
+    /// <summary>دلیل رد شدن شناسه یا نام بازی.</summary>
+    private static CatalogDropReason? LabelProblem(JsonNode? raw, string? s)
+    {
+        // Text gives null for an absent key and for a non-string value; raw tells them apart.
+        if (s is null) return raw is null ? CatalogDropReason.Missing : CatalogDropReason.WrongType;
+        return LengthProblem(s, ExeMax);
     }
 
     private static string? Text(JsonNode n, string key)
